The tax results give the flat tax rate and the partial exemption for funds as two separate percentages, so users must work out for themselves what a fund gain really costs in tax. Offer two read-only percentages for binding, SteuerpflichtigerFondsanteil (the share still taxed) and EffektiverSteuersatz (the resulting rate), which stay current whenever either input changes. Existing values and saved data must stay as they are.

Abgeltungssteuersatz and Teilfreistellung are each stored and announced on their own. Their setters compare the new value with the field, store it and raise one notification carrying their own name. Nothing connects the two, although the figure a fund investor cares about is their combination: the rate applied only to the part of the gain that is not exempt. Anyone wanting to display it today has to do the arithmetic in the view or by hand.

I want to compute both figures in getters and not give them fields and setters. SteuerEingaben assigns Teilfreistellung and Abgeltungssteuersatz in separate statements, so a stored result would need a third assignment there and could go stale if one path forgot it. A getter reading the two current fields cannot disagree with them. The remaining share deserves its own property because it explains the result: a view can show rate, taxable share and effective rate side by side.

A computed property announces nothing by itself, so the setters have to do it. A change of Teilfreistellung affects both figures, while a change of Abgeltungssteuersatz affects only the effective rate. The extra notifications belong inside the existing inequality check, after the field is written, so a handler reads the new result and a refresh with identical values remains silent. If the tax rate is 0, changing the exemption announces an effective rate that is still 0; that is a redundant binding update, and I accept it over tracking previous results. SteuerEingaben may listen to notifications from this object, so it is worth checking that unfamiliar property names do not trigger another refresh there.

Take a rate of 25 and an exemption of 30. Under the present lines a view gets exactly 25 and 30, with one notification for each change. With the new getters it also gets a taxable share of 70 and an effective rate of 17.5. Moving the exemption to 15 then yields 85 and 21.25, and the setter announces Teilfreistellung, SteuerpflichtigerFondsanteil and EffektiverSteuersatz in that order. An exemption of 0 leaves the effective rate equal to the full rate, and 100 brings it to 0. This relies on Teilfreistellung being a percentage, like the tax rate that SteuerEingaben scales by 100.

The neighbouring properties carry the XMLParser attribute, which probably decides what is written to saved data. I leave it off both new ones: they can always be recomputed, and having no setter they could not be read back. Abgeltungssteuersatz itself keeps its meaning, since SteuerEingaben passes it on as support.Steuersatz and must still hand over the full rate. The effective rate is calculated whatever tax regime applies, so a view should show it only for funds. Tests should pin the numbers above, the names announced by each setter, and the silence when a value is reassigned unchanged.

@@ -103,6 +103,8 @@
         {
           this.abgeltungssteuersatz = value;
           this.OnPropertyChanged("Abgeltungssteuersatz");
+          // EffektiverSteuersatz is computed from this rate and has no setter of its own.
+          this.OnPropertyChanged("EffektiverSteuersatz");
         }
       }
     }
@@ -162,8 +164,30 @@
         {
           this.teilfreistellung = value;
           this.OnPropertyChanged("Teilfreistellung");
-        }
-      }
+          // Both values are computed from the exemption and have no setters of their own.
+          this.OnPropertyChanged("SteuerpflichtigerFondsanteil");
+          this.OnPropertyChanged("EffektiverSteuersatz");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Percentage of a fund gain that stays taxable after Teilfreistellung, e.g. an exemption of
+    /// 30 gives 70. Derived on every read, therefore without a setter and without XMLParser.
+    /// </summary>
+    public double SteuerpflichtigerFondsanteil
+    {
+      get { return 100 - this.teilfreistellung; }
+    }
+
+    /// <summary>
+    /// Abgeltungssteuersatz related to the whole fund gain, as a percentage: a rate of 25 with an
+    /// exemption of 30 gives 17.5. Only meaningful for funds; Abgeltungssteuersatz itself remains
+    /// the full rate. Derived like SteuerpflichtigerFondsanteil.
+    /// </summary>
+    public double EffektiverSteuersatz
+    {
+      get { return this.abgeltungssteuersatz * this.SteuerpflichtigerFondsanteil / 100; }
     }
 
     [XMLParser]
